GetOperation turns an action such as Change, Budget, Mission or Special into a default operation, but GetAction does not understand those operations when they come back. Unless the action ID or card type settles the matter first, only Add and Sub are recognised, and everything else silently becomes DateTime. A budget or mission request can therefore be treated as a date-time one.

GetAction should resolve every operation that GetOperation can return to its plain action, whatever the day flag says. The two directions should not be able to drift apart. Add, Sub, unknown operations and all GetOperation results must stay as they are.

GetOperation and GetAction look like two halves of one mapping, but they do not meet. GetOperation has a sixteen-case switch that hands out ten different operation names, from DefaultDateTime to DefaultNewShift. On the way back, the operation step in GetAction ends after Add and Sub and drops to return ActionEnum.DateTime. So the class produces operations that it cannot read itself, and the result is a plausible but wrong action instead of a visible failure.

The header comment states the order of the rule: an explicit action ID above 1000 wins, then the card type picks a default action, and only then do the operation and the day flag count. I keep that order. The gap only opens when the first two steps give nothing, and it belongs at the end of the operation step, just before the DateTime fallback. Since the header says the three request overloads share the core rule, they should pick up the better answer without being touched.

Take an action ID of 0, a card type that matches nothing, an operation equal to DefaultChange and a false day flag. Today neither Add nor Sub matches, so the answer is ActionEnum.DateTime, and passing that to GetOperation gives DefaultDateTime: the Change is gone. With the lookup in place the same input gives ActionEnum.Change, and GetOperation turns that back into DefaultChange. Similarly, DefaultTimeRangeInDay with a false day flag gives DateTime today and will give TimeRangeInDay.

The one real choice is which action an operation should resolve to when two actions share it. DateTime and DefaultDateTime both map to DefaultDateTime, and the same goes for Time, OverTime, Duty, TimeRangeInDay and NewShift. I choose the plain action. The neighbouring Sub case already answers with plain actions, TimeRangeInDay or Time, and the final fallback is the plain DateTime as well. It also means DefaultDateTime keeps giving DateTime exactly as it does now. The cost is that a default action does not survive the round trip as itself: DefaultTime goes to the operation DefaultTime and comes back as Time. The operation alone carries no information that could tell them apart, so that is as good as it gets.

The obvious alternative is a second switch with ten cases next to Add and Sub. I decide against it for two reasons. It would repeat the pairs that GetOperation already spells out, and somebody adding an action later could again update one side only, which is how a gap like this comes about. It would also require all those operation members to have distinct numeric values, because duplicate case labels do not compile. They are probably distinct, but nothing in GetOperation proves it, since there they are only returned. One table of pairs, DefaultOperations, scanned in both directions, avoids both problems.

The table holds the sixteen pairs from the present switch, with the ten plain actions ahead of the six default ones. Order does not matter to GetOperation, because each action occurs once and the first match is the only match. It does matter to GetAction, where the first row carrying the operation wins, so the comment on the table has to say why the plain actions stand first. A dictionary would serve the action side but not the reverse without a second structure, and a scan over sixteen entries is cheap enough. I use KeyValuePair with a small private Pair method to keep the rows readable, which needs System.Collections.Generic.

The table is private and static, so it adds nothing to the instances of derived types. That matters because classes such as RequestRow, MobileRequestViewModel and the mobile request types inherit from BaseCls. The public signatures stay the same, so callers compile as before. What a caller will notice is the result for operations that used to fall through to DateTime. If some stored or incoming operation number happens to equal one of these values without meaning it, its action changes too; that is probably not the case, but the enum values are worth checking.

Add and Sub stay ahead of the lookup, so their results and their use of the day flag do not move even if a value were to coincide. The day flag plays no part in the lookup: these operations already name their kind, so there is nothing left for it to decide. An operation number absent from the table still ends at DateTime, and an action absent from it still ends at DefaultDateTime. The header comment needs to describe the extra step, since it now credits the operation and the day flag with the whole choice.

A test should take each of the ten plain actions through GetOperation and back through GetAction, with action ID 0 and an unmatched card type, and expect the same action for both values of the day flag. The six default actions should come back as their plain counterparts. Beyond that, I would pin the four Add and Sub results, an unknown operation giving DateTime, and all sixteen GetOperation results plus its fallback, because the switch behind those is being replaced and must not change any answer.

@@ -2,16 +2,44 @@
  * Works out which workflow action a mobile request stands for, and maps actions back to request
  * operations. The three request overloads and the core method share one rule. An explicit action
  * ID above 1000 wins; otherwise the card type picks a default action. If that fails, the operation
- * and the day flag pick one, and DateTime is the last fallback. The DataRow overload reads the
- * stored ID without this derivation. GetOperation sends each plain action and its default
- * counterpart to the same default operation.
+ * and the day flag pick one for Add and Sub, and any operation that GetOperation can return gives
+ * back its plain action; DateTime is the last fallback. The DataRow overload reads the stored ID
+ * without this derivation. GetOperation sends each plain action and its default counterpart to the
+ * same default operation, and both directions read one table.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions.WF;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalnoro.SharedConcepts.DtoMobile {
     public class BaseCls {
+        /// <summary>
+        /// The default operation of each action, read by GetOperation from action to operation and
+        /// by GetAction the other way round. The plain actions stand first, so that an operation
+        /// shared with a default action resolves to the plain one.
+        /// </summary>
+        private static readonly KeyValuePair<ActionEnum, RequestOperationEnum>[] DefaultOperations = {
+            Pair(ActionEnum.DateTime, RequestOperationEnum.DefaultDateTime),
+            Pair(ActionEnum.Time, RequestOperationEnum.DefaultTime),
+            Pair(ActionEnum.OverTime, RequestOperationEnum.DefaultOverTime),
+            Pair(ActionEnum.Duty, RequestOperationEnum.DefaultDuty),
+            Pair(ActionEnum.TimeRangeInDay, RequestOperationEnum.DefaultTimeRangeInDay),
+            Pair(ActionEnum.Change, RequestOperationEnum.DefaultChange),
+            Pair(ActionEnum.Budget, RequestOperationEnum.DefaultBudget),
+            Pair(ActionEnum.Mission, RequestOperationEnum.DefaultMission),
+            Pair(ActionEnum.Special, RequestOperationEnum.DefaultSpecial),
+            Pair(ActionEnum.NewShift, RequestOperationEnum.DefaultNewShift),
+            Pair(ActionEnum.DefaultDateTime, RequestOperationEnum.DefaultDateTime),
+            Pair(ActionEnum.DefaultTime, RequestOperationEnum.DefaultTime),
+            Pair(ActionEnum.DefaultOverTime, RequestOperationEnum.DefaultOverTime),
+            Pair(ActionEnum.DefaultDuty, RequestOperationEnum.DefaultDuty),
+            Pair(ActionEnum.DefaultTimeRangeInDay, RequestOperationEnum.DefaultTimeRangeInDay),
+            Pair(ActionEnum.DefaultNewShift, RequestOperationEnum.DefaultNewShift)
+        };
+
+        private static KeyValuePair<ActionEnum, RequestOperationEnum> Pair(ActionEnum action, RequestOperationEnum operation) => new KeyValuePair<ActionEnum, RequestOperationEnum>(action, operation);
+
         public BaseCls() {
         }
 
@@ -50,31 +78,21 @@
                 case RequestOperationEnum.Sub: return isDay ? ActionEnum.TimeRangeInDay : ActionEnum.Time;
             }
             
+            // The operations that GetOperation returns already name their kind, so the day flag
+            // plays no part here.
+            foreach (var pair in DefaultOperations) {
+                if (pair.Value == (RequestOperationEnum)operationsId) return pair.Key;
+            }
+
             return ActionEnum.DateTime;
         }
 
         public static RequestOperationEnum GetOperation(ActionEnum actionId) {
-            switch(actionId)
-            {
-                case ActionEnum.DateTime : return RequestOperationEnum.DefaultDateTime;
-                case ActionEnum.Time : return RequestOperationEnum.DefaultTime;
-                case ActionEnum.OverTime : return RequestOperationEnum.DefaultOverTime;
-                case ActionEnum.Duty : return RequestOperationEnum.DefaultDuty;
-                case ActionEnum.TimeRangeInDay : return RequestOperationEnum.DefaultTimeRangeInDay;
-                case ActionEnum.Change : return RequestOperationEnum.DefaultChange;
-                case ActionEnum.Budget : return RequestOperationEnum.DefaultBudget;
-                case ActionEnum.Mission : return RequestOperationEnum.DefaultMission;
-                case ActionEnum.Special : return RequestOperationEnum.DefaultSpecial;
-                case ActionEnum.NewShift : return RequestOperationEnum.DefaultNewShift;
-                case ActionEnum.DefaultDateTime : return RequestOperationEnum.DefaultDateTime;
-                case ActionEnum.DefaultTime : return RequestOperationEnum.DefaultTime;
-                case ActionEnum.DefaultOverTime : return RequestOperationEnum.DefaultOverTime;
-                case ActionEnum.DefaultDuty : return RequestOperationEnum.DefaultDuty;
-                case ActionEnum.DefaultTimeRangeInDay : return RequestOperationEnum.DefaultTimeRangeInDay;
-                case ActionEnum.DefaultNewShift : return RequestOperationEnum.DefaultNewShift;
+            foreach (var pair in DefaultOperations) {
+                if (pair.Key == actionId) return pair.Value;
             }
 
-            // Any action not listed above maps to DefaultDateTime.
+            // Any action missing from the table maps to DefaultDateTime.
             return RequestOperationEnum.DefaultDateTime;
         }
 
